When unwrapping a bootloader frame fails, the exception says almost nothing about where or why. Input that runs out before the frame closes gives only "MU Bootloader: something rotten", a missing SOH does not say which byte was found, and a CRC mismatch gives two numbers without the frame they came from. Anyone tracing a bad PIC32 link has to reproduce the failure under a debugger. Each of these messages should keep its present wording at the start and then give the positions involved, the likely cause where it can be told, and a bounded hex excerpt. Error codes and successful results stay the same.

Unwrap_SOH_and_EOT_bytes raises a BootloaderException in four situations, and the caller learns very little from any of them. The codes tell the kinds apart well enough, but the messages drop facts that the method holds at the moment it throws: the offset it started at, the byte it stopped on, the length of the input and the raw bytes themselves. Once the exception leaves the method, those facts are gone unless the caller happens to keep its own copy of the buffer.

The worst case is the last throw, reached when the input runs out before an unescaped EOT. Its text is "MU Bootloader: something rotten" and its code is Unspecified, so neither half says that the frame was simply cut short. That is probably the most ordinary failure on a serial-style link, because a read can return before the whole answer has arrived. The code has to stay as it is, since callers may compare it, so the message is the place to say what happened.

At that point leadingDLE also holds a useful distinction. If it is still true, the input stopped between a DLE and the byte it escapes, which means that at least one more data byte was on its way. If it is false, the input merely lacks a closing EOT. I report these as two different endings, together with the number of data bytes collected so far.

A concrete case is the array FF FF 01 22 10 with a starting offset of 2. Today it yields "MU Bootloader: something rotten" and nothing else. With the new lines the same text is followed by " (input ends right after a DLE whose escaped byte is missing, 1 data bytes collected; frame starts at offset 2, input length 5, raw bytes: 01 22 10)". The reader can see at once that the frame was truncated, and where.

The check on the first byte has a different gap. It says the first byte should be SOH but not what was there instead. I add the value found, its offset and the offset of the next SOH value in the input, if there is one. For 00 01 04 from offset 0 the addition reads " (found 0x00 at offset 0, next SOH at offset 1; raw bytes: 00 01 04)", which points straight at one leading junk byte. The search only looks for the value, so it may land on an escaped data byte; it is a hint for a person and nothing in the parsing depends on it.

There is also a condition that the loop passes over silently. An unescaped SOH adds nothing to the message, and the existing comment says this includes the opening one. A second unescaped SOH inside a frame is therefore skipped, although it usually suggests that the sender restarted before closing the earlier frame. The bytes of both attempts then run together and the method most likely ends in a CRC error that looks like line noise.

I do not want to turn that into a failure, because a frame with such an SOH is accepted today if its CRC agrees, and tightening this would change the protocol behaviour. I only count these occurrences and remember the last offset, leaving out the one at startIndex, and mention them if an exception is raised later. The opening byte always reaches that branch with leadingDLE false, so comparing i with startIndex is enough to exclude it.

The message for a short answer gains the offset of the EOT and the same description of the frame. For 01 05 04 from offset 0, the present text is "Answer.Count = 1, too small to contain a checksum". The new text continues with " (EOT at offset 2; frame starts at offset 0, input length 3, raw bytes: 01 05 04)". That shows whether the device really sent one byte or whether an EOT turned up too early.

For a CRC mismatch I keep both numbers and add how many bytes the calculation covered. The received value is read with the low byte first, so a peer that sends the high byte first fails on nearly every frame. Swapping the two received bytes and comparing again is cheap, and a match gives a strong hint. It affects only the text: the frame is still rejected with CrcError. I mask the low byte before shifting so that the result fits sixteen bits without relying on a narrowing cast.

The raw bytes need a limit, since a frame may carry a sizeable block and an exception message should stay readable. Up to 32 bytes are shown in full. Beyond that I show the first 16 and the last 16 with the number left out in between, so a span of 40 bytes reports 8 omitted. Both ends matter: the head holds the SOH and the start of the payload, while the tail of a closed frame holds the CRC and the EOT. The quoted bytes are taken before unescaping, because the escaping itself is often what is in question.

I considered writing to a trace or logger instead. The callers already receive an exception, and one simulator and one measurement module both use this method, so a separate channel would leave each of them to match a log line with a failure. I also considered extra properties on BootloaderException, but that class takes part in serialization and new fields would have to be carried through it as well. Text in the message travels with the exception without any such work.

The formatting goes into small private helpers, so the four throws cannot drift apart in how they count. All offsets are relative to the start of data, matching the index the caller passes in, and the summary now says so. BitConverter does the hex conversion, so no new import is needed. The spans handed to it always hold at least one byte, because data[i] has already been read at the starting index by then. The descriptions are built only when something is thrown; a good frame costs at most an increment and an assignment for each stray SOH.

Existing wording stays as the beginning of every message, so a caller that looks for it at the start or inside still finds it. A comparison against the complete text would no longer match, and it still has to be checked whether any code or test does that. The framing tests assert the exception type, which does not change, and bytesParsed and the returned array are calculated just as before.

Tests should pin the error code and the old opening text for each of the four failures, then the added facts. The useful cases are a frame cut after a DLE, a frame cut after a plain byte, a start offset other than zero, a stray SOH before a failing CRC, and a checksum with its bytes swapped. Spans of 32 and 33 bytes fix the excerpt limit, with the latter reporting one byte omitted. One more case should show that a frame with a stray SOH and a correct CRC still unwraps.

@@ -110,6 +110,9 @@
 
         /// <summary>
         /// Unwraps all bytes with SOH and EOT control characters.
+        /// Each BootloaderException message starts with the reason and then describes the input. Offsets
+        /// in it count from the start of data, not from the opening SOH, and the raw bytes are quoted as
+        /// received, before unescaping.
         /// </summary>
         public static byte[] Unwrap_SOH_and_EOT_bytes(byte[] data, int i, out int bytesParsed)
         {
@@ -118,13 +121,20 @@
             int startIndex = i;
             if ((SpecialCharacters)data[i] != SpecialCharacters.SOH)
             {
-                throw new BootloaderException("MU bootloader protocol error, 1st byte should be SOH, skipping remaining characters", BootloaderErrors.BootloaderProtocolEror);
+                throw new BootloaderException(
+                    "MU bootloader protocol error, 1st byte should be SOH, skipping remaining characters"
+                    + $" (found 0x{data[i]:X2} at offset {i}, {DescribeNextSoh(data, i)}; raw bytes: {FormatExcerpt(data, i, data.Length - 1)})",
+                    BootloaderErrors.BootloaderProtocolEror);
             }
 
             // Set after an unescaped DLE, so the next byte is stored as data whatever its value,
             // even if it is an ordinary byte.
             bool leadingDLE = false;
             List<byte> unwrappedMessage = new List<byte>();
+            // Only used in error messages. An unescaped SOH after the opening one is skipped, but it
+            // suggests that the sender began a new frame before closing this one.
+            int straySohCount = 0;
+            int lastStraySohIndex = -1;
             for (; i < data.Length; i++)
             {
                 byte ch = data[i];
@@ -135,6 +145,11 @@
                         {
                             // An unescaped SOH adds nothing to the message, and this includes the
                             // opening one.
+                            if (i != startIndex)
+                            {
+                                straySohCount++;
+                                lastStraySohIndex = i;
+                            }
                             continue;
                         }
                         unwrappedMessage.Add(ch);
@@ -151,7 +166,10 @@
                         // bytes is rejected.
                         if (unwrappedMessage.Count < 2)
                         {
-                            throw new BootloaderException($"Answer.Count = {unwrappedMessage.Count}, too small to contain a checksum", BootloaderErrors.AnswerTooSmall);
+                            throw new BootloaderException(
+                                $"Answer.Count = {unwrappedMessage.Count}, too small to contain a checksum"
+                                + $" (EOT at offset {i}; {DescribeFrame(data, startIndex, i, straySohCount, lastStraySohIndex)})",
+                                BootloaderErrors.AnswerTooSmall);
                         }
                         // The last two collected bytes hold the CRC with the low byte first: a
                         // frame ending in 0x34, 0x12 gives a received value of 0x1234.
@@ -163,7 +181,15 @@
                         ushort calculatedCrc = UtilsCRCMicrochipBootloader.CalculateCrc(allBytesButLsbAndMsb, allBytesButLsbAndMsb.Length - 2);
                         if (receivedCrc != calculatedCrc)
                         {
-                            throw new BootloaderException($"crc = {receivedCrc:X4}; calculatedCRC = {calculatedCrc:X4}", BootloaderErrors.CrcError);
+                            // A match after swapping means the sender probably put the high byte first.
+                            int swappedCrc = ((receivedCrc & 0xFF) << 8) | (receivedCrc >> 8);
+                            string crcHint = swappedCrc == calculatedCrc
+                                ? ", received crc matches with its two bytes swapped"
+                                : string.Empty;
+                            throw new BootloaderException(
+                                $"crc = {receivedCrc:X4}; calculatedCRC = {calculatedCrc:X4}"
+                                + $" (calculated over {allBytesButLsbAndMsb.Length - 2} bytes{crcHint}; EOT at offset {i}; {DescribeFrame(data, startIndex, i, straySohCount, lastStraySohIndex)})",
+                                BootloaderErrors.CrcError);
 
                         }
                         bytesParsed = (i - startIndex)+1;
@@ -182,7 +208,58 @@
                 leadingDLE = false;
             }
             // Reached when the input runs out before an unescaped EOT closes the frame.
-            throw new BootloaderException("MU Bootloader: something rotten", BootloaderErrors.Unspecified);
+            string ending = leadingDLE
+                ? "input ends right after a DLE whose escaped byte is missing"
+                : "input ends without an unescaped EOT";
+            throw new BootloaderException(
+                "MU Bootloader: something rotten"
+                + $" ({ending}, {unwrappedMessage.Count} data bytes collected; {DescribeFrame(data, startIndex, data.Length - 1, straySohCount, lastStraySohIndex)})",
+                BootloaderErrors.Unspecified);
+        }
+
+        /// <summary>
+        /// Builds the part of an error message that locates a frame in the input: where it starts, any
+        /// unescaped SOH met after the opening one, and an excerpt of its raw bytes.
+        /// </summary>
+        private static string DescribeFrame(byte[] data, int firstIndex, int lastIndex, int straySohCount, int lastStraySohIndex)
+        {
+            string description = $"frame starts at offset {firstIndex}, input length {data.Length}";
+            if (straySohCount > 0)
+            {
+                description += $", unescaped SOH inside the frame: {straySohCount}, last at offset {lastStraySohIndex}";
+            }
+            return description + $", raw bytes: {FormatExcerpt(data, firstIndex, lastIndex)}";
+        }
+
+        /// <summary>
+        /// Looks for the SOH value only, so the reported byte may be an escaped data byte.
+        /// </summary>
+        private static string DescribeNextSoh(byte[] data, int index)
+        {
+            int next = Array.IndexOf(data, (byte)SpecialCharacters.SOH, index + 1);
+            return next < 0 ? "no SOH after it" : $"next SOH at offset {next}";
+        }
+
+        /// <summary>
+        /// Formats the bytes from firstIndex to lastIndex, both included, as hex. A long range is cut
+        /// in the middle, because the start and the end of a frame hold its control bytes and CRC.
+        /// </summary>
+        private static string FormatExcerpt(byte[] data, int firstIndex, int lastIndex)
+        {
+            const int edgeLength = 16;
+            int count = lastIndex - firstIndex + 1;
+            if (count <= 2 * edgeLength)
+            {
+                return FormatHex(data, firstIndex, count);
+            }
+            return FormatHex(data, firstIndex, edgeLength)
+                + $" ... ({count - 2 * edgeLength} bytes omitted) ... "
+                + FormatHex(data, lastIndex - edgeLength + 1, edgeLength);
+        }
+
+        private static string FormatHex(byte[] data, int index, int count)
+        {
+            return BitConverter.ToString(data, index, count).Replace('-', ' ');
         }
     }
 }
